After a task reward is claimed, the flow reports unlimited energy as collected whenever a booster token is active at that moment. It cannot tell a token that the claim has just started from one that was already running, so a claim that starts no token still triggers the callback. Callers need a way to ask, during setup, to be told only when a token goes from inactive to active across the claim. A token already running when the claim starts should then stay silent, even if the claim extends it. Callers that do not ask for this must keep today's behaviour.

Execute shows the popup if the task has rewards, waits for ClaimTaskReward, and then looks at boosterTokenService.HasActiveToken. If that is true and onUnlimitedEnergyCollected is not null, the callback runs. The callback's name says that unlimited energy was collected, but the condition only says that a token is active once the claim is over. Nothing in the method records the state before the claim, so the two meanings cannot be told apart.

Take a player whose token is already running and who claims a task that gives something unrelated. HasActiveToken is true before the claim and still true after it, so the present lines call onUnlimitedEnergyCollected although this claim brought no energy. With the restriction switched on, the value read before the claim is true, suppressCallback becomes true, and the callback stays quiet. Now take a player with no token whose claim starts one: the value is false before and true after, and the callback runs under the present lines and under the new ones, restricted or not.

I want this as an opt-in and not as a new rule for everyone. HasActiveToken is a plain yes or no, so a claim that extends a running token looks exactly like a claim that has nothing to do with energy. If I made the stricter check the default, a caller that refreshes its display after an extension would probably lose its notification without warning. Two claim states create this flow today, one before the quest and one while it runs, and neither should see a difference until it asks for one. The comment on the new method states the extension case openly, so whoever opts in knows the cost.

An alternative is to look at the rewards themselves and decide whether one of them is a booster. That would settle the extension case, but it needs knowledge of how a booster is represented among the rewards, which I would still have to check, and it would tie this flow to that representation. Comparing the token state on both sides of the claim uses only the property that Execute already reads, and it follows what the service says is active, not what the reward was expected to do.

For the shape of the option, Init already returns the instance so that setup can be chained, and a second chainable method fits that. NotifyOnlyForNewToken sets one private flag and returns this, so a caller places it between Init and Execute. I prefer it to a fourth parameter on Init, because a bare true at the end of that argument list would tell a reader nothing. The signature of Init stays as it is, and since Init does not touch the flag, the two calls work in either order.

The moment of the first reading matters. Execute waits on the popup, and that wait probably lasts as long as the player leaves it open. A token that is active when the popup appears can run out before it closes; if the claim then starts a fresh one, that is a real collection and should be reported. So I read the state directly before ClaimTaskReward, after the popup branch. A small gap remains: a token that expires during the claim itself while the claim grants another is treated as already running. I accept that, because the flow has no finer information to go on.

Without the option, the short-circuit on notifyOnlyForNewToken means the service is not even asked before the claim, and suppressCallback is false, so the final condition reduces to the one there today. The null check on the callback stays, and the token is still checked only once the claim has completed. The header comment describes when the callback runs, so it has to mention the restriction as well.

Tests should use a fake token service whose state changes during the claim. Without the option, active before and after must still invoke the callback once. With it, active before and after must give no call, inactive then active must give one, and inactive throughout must give none. A further case should let the token expire while the popup is open and have the claim start a new one, expecting one call, since that pins the place of the first reading. In every case the claim itself must still be made.

@@ -4,6 +4,9 @@
  * active. The four services arrive as injected public fields. Init must run before Execute to
  * supply the theme, task and callback, and it returns the instance so creation and setup can be
  * chained. The claim runs whether or not the popup was shown.
+ *
+ * By default the callback also runs when the token was already active before the claim. Callers
+ * that only care about a token started by the claim can chain NotifyOnlyForNewToken during setup.
  */
 using System;
 using System.Collections;
@@ -33,12 +36,25 @@
         private string theme;
         private AdventureClubsTlqTask task;
         private Action onUnlimitedEnergyCollected;
+        // False keeps the default: any token that is active after the claim triggers the callback.
+        private bool notifyOnlyForNewToken;
+
         public AdventureClubsTLQShowTaskRewardPopupAndClaimRewardsFlow() { }
         public AdventureClubsTLQShowTaskRewardPopupAndClaimRewardsFlow Init(string theme, AdventureClubsTlqTask task, Action onUnlimitedEnergyCollected)
         {
             this.task = task;
             this.theme = theme;
             this.onUnlimitedEnergyCollected = onUnlimitedEnergyCollected;
+            return this;
+        }
+
+        // Restricts the unlimited-energy callback to claims across which the booster token goes from
+        // inactive to active. A token that is already running when the claim starts does not trigger
+        // the callback, even if the claim extends it, because the service only tells whether a token
+        // is active. Can be called before or after Init, but has to be called before Execute runs.
+        public AdventureClubsTLQShowTaskRewardPopupAndClaimRewardsFlow NotifyOnlyForNewToken()
+        {
+            notifyOnlyForNewToken = true;
             return this;
         }
 
@@ -49,10 +65,17 @@
                 yield return ShowTaskRewardPopup();
             }
             
+            // Read right before the claim and not before the popup: a token can run out while the
+            // popup is open, and one started by the claim after that counts as new.
+            bool suppressCallback = notifyOnlyForNewToken && boosterTokenService.HasActiveToken;
+
             yield return tlqService.ClaimTaskReward(task);
-            // A null callback is skipped, and the token is checked only after the claim has
-            // completed.
-            if (boosterTokenService.HasActiveToken && onUnlimitedEnergyCollected != null)
+
+            // A null callback is skipped, and whether the claim left a token active is checked only
+            // after the claim has completed.
+            if (!suppressCallback
+                && boosterTokenService.HasActiveToken
+                && onUnlimitedEnergyCollected != null)
             {
                 onUnlimitedEnergyCollected();
             }
